The member list page asks the server whether the option is open only once, when the page is built. After that the list stays usable for as long as the page lives. A user can step into a row's rate page, come back later, and open another row even though the option has since closed. The page should ask again whenever it comes back into view and before a row's rate page opens. If the answer is no longer "Open", it should return to the main page the same way the first check does.

Right now the constructor resets App.JamaOpen to 1, calls CheckForOpen and reads the flag straight away. CheckForOpen makes a blocking GET and turns the body into a string. It sets App.JamaOpen to 1 for "Open" and to 0 for everything else. On the closed replies and the exception path it also shows an alert and replaces Application.Current.MainPage with a new MainPageTorlerix, and on the unknown replies it replaces the main page without an alert. That is the only place the check runs. OnAppearing deliberately keeps the already loaded list when the page reappears, and OnWeightCheck pushes JamaAmtRatePage with nothing in between. So the open state is a snapshot from construction time. Nothing stops a stale page from handing out rate pages after the server has closed the option.

I want two more checkpoints that reuse the existing check: when the page reappears, and when a row's button is pressed. The reply handling, alerts and main page replacement should stay in one place. Copying the body of CheckForOpen would duplicate the alert texts and the three string comparisons, so I rule that out.

The awkward part is that CheckForOpen is async void. The constructor cannot wait for it, and its comment already explains the consequence. The following check only sees what was set before the first await. That covers "Open" and the empty body, not the replies that first await DisplayAlert. For the button I need the full answer before deciding whether to navigate. So the body moves into a Task-returning CheckForOpenAsync, and CheckForOpen becomes a thin async void wrapper that awaits it. An async method runs synchronously up to its first real await. The constructor therefore observes exactly what it does today, and its comment stays true. If the outer catch rethrows, the fault surfaces through the awaiting async void wrapper as it does now, so error behaviour does not change. I also considered changing CheckForOpen itself to return Task, but that would stop exceptions from reaching the synchronisation context when the constructor fires it without awaiting. The wrapper avoids that.

For reappearing, OnAppearing is a synchronous override, so I mirror the constructor. It sets App.JamaOpen to 1, calls CheckForOpen, and goes back to the main page if the flag is 0 right away. That synchronous 0 can only come from the empty-body reply or an unknown reply, and only the empty-body reply does not replace the main page itself. The closed replies do their own alert and replacement once the user dismisses it. The first appearance must not check again, because the constructor has just done so. A second request there would be wasteful, and it could show a second alert on top of the first when the reply is a closed one. A per-instance flag, set after the first appearance, handles that. Each menu selection creates a fresh JamaMateFrcd, since the main page builds one per JamaRakamPage selection, so a fresh instance starts with the flag unset.

For the button, OnWeightCheck is already async, so it sets App.JamaOpen to 1 and awaits CheckForOpenAsync. It pushes JamaAmtRatePage only if the flag is still not 0. If it is 0, the handler returns. It also replaces the main page, because the empty-body path would otherwise leave the user on the list with nothing happening. For the other closed paths this assigns a second fresh MainPageTorlerix after the check's own, which is probably harmless. It matches what the constructor does after its own check.

IsBusy needs care. CheckForOpenAsync returns at once when IsBusy is set and leaves App.JamaOpen as the caller set it, which here is 1. If a tap arrived while another check was waiting on its alert, the tap would be waved through as open. So OnWeightCheck returns before checking when IsBusy is true. The running check decides what happens to the page. In OnAppearing the same early return simply leaves the page as it is while the running check finishes, which is acceptable.

Take a page that is open, with the user on the rate page for some row, while the server starts answering "This Option Not Open Now". Today, going back shows the old list with no request made. Tapping another row's button opens JamaAmtRatePage for that row. With the new lines, going back runs CheckForOpen, shows "This Option Not Open Now" in the Information alert and then replaces the main page. A tap made instead would await the same alert, see App.JamaOpen at 0 and not navigate. If the server still answers "Open", both checkpoints leave App.JamaOpen at 1. The page keeps its list without reloading, because MItems.Count is not 0, and the button opens the rate page for that row's frcd as before.

One cost remains. Both new checkpoints make the same blocking GET on the UI thread that the constructor already makes, so a slow server now stalls returning to the page and pressing a button. Making the request itself asynchronous would be a separate change to the request path, and I keep it out of this one.

A test should pin down that the first OnAppearing sends no second request and a later one does. A tap while IsBusy is set should not navigate. An "Open" reply at the button should push JamaAmtRatePage with the row's frcd, while a closed, empty or unknown reply should not push it. The header comment also needs mending: it says each row's button opens the rate page unconditionally and that only the constructor starts the check.

@@ -3,8 +3,10 @@
  * returns to MainPageTorlerix. The constructor sets App.JamaOpen and starts CheckForOpen. That
  * method makes a blocking GET, reads the body as a JSON string, and sets App.JamaOpen to 1 for
  * "Open" or 0 for any other result, replacing the main page on the closed paths. App.JamaOpen is
- * the shared flag the constructor reads right after that call. Once shown, OnAppearing fills the
- * list through the view model, and each row's button opens JamaAmtRatePage for that row's item.
+ * the shared flag the constructor reads right after that call. The check runs again each time the
+ * page reappears and before a row opens JamaAmtRatePage, so a page left open does not outlive the
+ * option. Once shown, OnAppearing fills the list through the view model, and each row's button
+ * opens JamaAmtRatePage for that row's item while the check still answers "Open".
  */
 using ZenleRio.Models;
 using ZenleRio.ViewModels;
@@ -12,6 +14,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -20,6 +23,8 @@
     public partial class JamaMateFrcd : ContentPage
     {
         MemberViewModel viewModel;
+        // Set after the first OnAppearing, which follows the constructor's own check.
+        bool hasAppeared;
 
         public JamaMateFrcd()
         {
@@ -46,7 +51,15 @@
 
             }
         }
+        // Starts the open check without waiting for it, as the constructor and OnAppearing need.
         private async void CheckForOpen()
+        {
+            await CheckForOpenAsync();
+        }
+
+        // The open check itself. Callers that await it see App.JamaOpen only after the reply has
+        // been judged, alert included.
+        private async Task CheckForOpenAsync()
         {
             try
             {
@@ -140,6 +153,22 @@
         {
             base.OnAppearing();
 
+            // Every appearance after the first, such as coming back from JamaAmtRatePage, asks the
+            // server again so a closed option returns to the main page instead of leaving the old
+            // list usable. As in the constructor, only a result set before the first await is seen
+            // here; the closed replies go back on their own after their alert.
+            if (hasAppeared)
+            {
+                App.JamaOpen = 1;
+                CheckForOpen();
+                if (App.JamaOpen == 0)
+                {
+                    Application.Current.MainPage = new MainPageTorlerix();
+                    return;
+                }
+            }
+            hasAppeared = true;
+
 
 
             // Items load only when the list is empty, so coming back to the page keeps the list
@@ -156,6 +185,23 @@
             // The button's CommandParameter is expected to be the MItem of its row; its frcd value
             // is passed to the next page.
             MItem itemSelected = (sender as Button).CommandParameter as MItem;
+
+            // A check already running (its alert may be up) decides what happens to the page, so
+            // the tap is ignored rather than opening the rate page under it.
+            if (IsBusy)
+                return;
+
+            // The option may have closed since the list was shown, so it is asked again and the
+            // rate page opens only while the answer is still Open.
+            App.JamaOpen = 1;
+            await CheckForOpenAsync();
+            if (App.JamaOpen == 0)
+            {
+                // The empty-body reply does not go back by itself, so it is done here as the
+                // constructor does.
+                Application.Current.MainPage = new MainPageTorlerix();
+                return;
+            }
             await Navigation.PushAsync(new JamaAmtRatePage(itemSelected.frcd));
         }
     }
